A glow from UIGlowMaker is positioned once, when it is created, and never updated. If the source widget then slides, turns, scales, changes depth, moves to another parent, is switched off or is destroyed, the glow stays behind as a loose coloured smudge. Animated or short-lived labels therefore cannot use it cleanly.

Please add an opt-in `FollowSource` setting, off by default and set before calling `Glow`, that keeps the finished glow matched to its source in all those respects for as long as the glow maker stays alive and active. Existing callers must see no difference.

The glow is built as a sibling of the source: CreatGlowUiTexture adds a UITexture under the parent of the source and gives it a localPosition of the source's localPosition plus calcPos. That sum is worked out once. Being a sibling, the glow inherits nothing from the source, so any later move, turn or resize of the source leaves it where it was put.

The end of TakePhoto confirms that nothing picks the glow up again. It blurs the photo, calls DeleteTemp, stores the new UITexture in flag.GlowTexture and finishes. The flag is there so that a later glow can destroy this one, which helps only when somebody asks for a new glow. A source that is disabled or destroyed without that leaves its glow on screen.

Take a widget at (0, 0) whose calcPos is (50, 10). The glow lands at (50, 10), which is right. Slide the widget to (200, 0) and the present lines leave the glow at (50, 10), 200 units from where it belongs. With following on, the glow is recomputed as (200, 0) plus (50, 10), so it sits at (250, 10) and still surrounds the widget.

The tempting shortcut is to parent the glow to the source and let the transform hierarchy do the work. I decide against it. The clone is made from the source object, so a glow beneath it would probably be copied along at the next call and could end up in the new photo; that would have to be checked. It also would not react to the source component merely being disabled, and the sibling layout is something other code may lean on.

Another candidate is a LateUpdate on the maker. NGUI panels probably refresh in their own LateUpdate, and the order between the two is not fixed, so the glow could trail by a frame. A coroutine that yields null resumes after every Update and before LateUpdate, so movement made in Update is caught in the same frame. Movement made in someone else's LateUpdate is caught one frame later, which I accept.

A coroutine also suits a maker that is asked for several glows over time. Each run of FollowSourceWidget receives its own glow, source and photographed pose as arguments, so a later glow on a different widget does not redirect an earlier one. A single field on the component would remember only the latest pair.

Rotation and scale need care, because the photo is taken of a copy that already has the source's pose. If the source is tilted by 30 degrees when Glow is called, that tilt is already in the texture. Copying the source's rotation onto the glow would tilt it twice. So TakePhoto records localRotation and localScale as its first step, and following applies only the change since then.

Recording at the top of TakePhoto is deliberate. Glow starts the coroutine directly and Unity runs it synchronously up to its first yield, so the values there are those the copy was given. Reading them after the end-of-frame wait could pick up a pose the photo does not show.

The offset has to turn and stretch too, because the source rotates about its pivot and not its centre. With the same (50, 10) offset, a source at (0, 0) that turns 90 degrees about z needs its glow at (-10, 50), turned by 90 degrees. Today it stays unturned at (50, 10). If the source doubles in scale instead, the offset becomes (100, 20) and the glow's localScale becomes 2. For a source photographed tilted and then scaled unevenly, the result is only approximate, since a transform cannot shear.

Scale is compared as a ratio, so a widget photographed at zero scale, perhaps at the start of a pop-in, would divide by zero. ScaleRatio returns 1 in that case, which keeps the transform finite. A photo taken at zero scale should hold nothing useful anyway, so such a caller still needs to ask for the glow once the widget has some size.

Visibility uses the enabled state of the glow component. I compare with source.enabled and activeSelf rather than activeInHierarchy: source and glow share a parent, so a hidden parent already hides both, and only the source's own switch needs mirroring. Depth is kept at one below the source, and a changed parent is copied, followed by ParentHasChanged so that NGUI can look up the right panel.

There are four ways for following to end. When the glow itself is gone, for instance because a new glow replaced it, the loop condition fails and the coroutine finishes. When the source is gone, the orphaned glow is destroyed and the coroutine breaks out. When the maker is destroyed, StopAllCoroutines in OnDestroy ends it and the glow keeps its last state, including hidden if it was hidden. Deactivating the maker's object also stops coroutines for good, so the comment on the option says the maker must stay alive and active.

The option defaults to false, and then the finished glow is created and stored exactly as now. The helper in GUITools adds the component, sets colour, power and blur count and calls Glow, so it never touches the new field and gets the same static glow. I leave two things out on purpose: changed label text still needs a fresh Glow, because the texture is a snapshot, and fading the source's alpha is not mirrored, because how alpha passes through the photo depends on the shaders.

Tests should pin down both modes. With the option off, moving the source after the glow appears must leave the glow where it is. With it on, I would check the moved, turned and doubled cases above, a source already tilted when photographed whose glow must stay unrotated, disabling and enabling, a depth change, a new parent, a destroyed source, and a second Glow on the same widget leaving exactly one glow.

@@ -4,7 +4,8 @@
  * private camera into a texture, blurs it on the GPU, and places the result as a tinted UITexture
  * one depth below the source. A UIGlowMakerFlag on the source holds that UITexture, so each new
  * glow first destroys the old one. The temporary panel, clone and camera are always removed,
- * whether the glow is finished or skipped.
+ * whether the glow is finished or skipped. With FollowSource on, a finished glow is then kept
+ * matched to its source every frame, and is destroyed when the source is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
     Material _modifyAlphaMat;
 
     public Color GlowColor = Color.yellow;
+
+    /// <summary>
+    /// Keeps the finished glow matched to the source's position, rotation, scale, depth, parent
+    /// and visibility, and destroys it together with the source. Set it before calling Glow. It
+    /// works only while this component stays alive and its game object stays active. Changed label
+    /// text still needs a new Glow call.
+    /// </summary>
+    public bool FollowSource = false;
 
     /// <summary>
     /// Local x scale of the UI root, used to turn pixel sizes into world units for the orthographic
@@ -77,6 +86,11 @@
 
     IEnumerator TakePhoto()
     {
+        // This part runs inside the Glow call, so the source still has the pose its clone was
+        // given. That pose ends up in the photo, and following applies only what changes after it.
+        Quaternion photoRotation = _srcWidget.cachedTransform.localRotation;
+        Vector3 photoScale = _srcWidget.cachedTransform.localScale;
+
         // The flag stays on the source between calls; an earlier glow is destroyed here, so
         // repeated calls never stack glows.
         UIGlowMakerFlag flag = _srcWidget.GetComponent<UIGlowMakerFlag>();
@@ -148,7 +162,13 @@
         _desTexture = this.GlowPhoto(_srcTexture);
         this.DeleteTemp();
 
-        flag.GlowTexture = this.CreatGlowUiTexture(_desTexture, texWidth, texHeight, GlowColor);
+        UITexture glowTexture = this.CreatGlowUiTexture(_desTexture, texWidth, texHeight, GlowColor);
+        flag.GlowTexture = glowTexture;
+
+        if (FollowSource)
+        {
+            StartCoroutine(this.FollowSourceWidget(glowTexture, _srcWidget, photoRotation, photoScale));
+        }
     }
 
     Camera Prepare()
@@ -321,7 +341,8 @@
 
     UITexture CreatGlowUiTexture(Texture tex, int width, int height, Color color)
     {
-        // The glow widget is a sibling of the source.
+        // The glow widget is a sibling of the source, so it does not move with the source by
+        // itself; FollowSourceWidget takes care of that when FollowSource is on.
         UITexture utex = NGUITools.AddWidget<UITexture>(_srcWidget.cachedTransform.parent.gameObject);
         utex.name = _srcWidget.name + " glow";
         utex.material.mainTexture = tex;
@@ -343,6 +364,68 @@
     }
 
     /// <summary>
+    /// Keeps one glow matched to its source until either of them is gone. Everything it needs is
+    /// passed in, so a later Glow call for another widget does not disturb it.
+    /// </summary>
+    IEnumerator FollowSourceWidget(UITexture glow, UIWidget source, Quaternion photoRotation, Vector3 photoScale)
+    {
+        // From the source's pivot to the centre of the photo, in the pose of the photo.
+        Vector3 offset = glow.cachedTransform.localPosition - source.cachedTransform.localPosition;
+
+        // A new glow on the same source destroys this one, which ends the loop.
+        while (glow)
+        {
+            if (!source)
+            {
+                Object.DestroyImmediate(glow.gameObject);
+                yield break;
+            }
+
+            this.MatchGlowToSource(glow, source, offset, photoRotation, photoScale);
+            // Resumes after every Update, so movement made there is caught in the same frame.
+            yield return null;
+        }
+    }
+
+    void MatchGlowToSource(UITexture glow, UIWidget source, Vector3 offset, Quaternion photoRotation, Vector3 photoScale)
+    {
+        Transform glowTrans = glow.cachedTransform;
+        Transform srcTrans = source.cachedTransform;
+
+        if (glowTrans.parent != srcTrans.parent)
+        {
+            glowTrans.parent = srcTrans.parent;
+            glow.ParentHasChanged();
+        }
+
+        // The photo already shows the source's pose at the time of the Glow call, so only the
+        // change since then is applied.
+        Quaternion turn = srcTrans.localRotation * Quaternion.Inverse(photoRotation);
+        Vector3 scale = srcTrans.localScale;
+        Vector3 stretch = new Vector3(
+            ScaleRatio(scale.x, photoScale.x),
+            ScaleRatio(scale.y, photoScale.y),
+            ScaleRatio(scale.z, photoScale.z));
+
+        // The source turns and scales about its pivot, so the offset turns and scales as well.
+        glowTrans.localPosition = srcTrans.localPosition + turn * Vector3.Scale(offset, stretch);
+        glowTrans.localRotation = turn;
+        glowTrans.localScale = stretch;
+
+        glow.depth = source.depth - 1;
+        // A hidden parent hides both widgets, so only the source's own state matters here.
+        glow.enabled = source.enabled && source.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// A source photographed at zero scale has no usable ratio, so the glow then stays unscaled.
+    /// </summary>
+    static float ScaleRatio(float current, float photographed)
+    {
+        return Mathf.Approximately(photographed, 0f) ? 1f : current / photographed;
+    }
+
+    /// <summary>
     /// ReadPixels copies from the active RenderTexture, so rt is made active for the copy and reset
     /// afterwards; Apply uploads the pixels.
     /// </summary>
@@ -366,6 +449,7 @@
     void OnDestroy()
     {
         // Stops TakePhoto from resuming after its end-of-frame wait once this component is gone.
+        // Following ends here too; a finished glow keeps the state it had last.
         this.StopAllCoroutines();
     }
 }
